Copying a directory tree always replaces files that already exist in the destination, so there is no way to merge a folder into an existing one while keeping the files already there. Callers need a choice to leave existing destination files untouched, with replacing still the default.

The DirectoryInfo overload of CopyAllFiles that takes ignoreDirs does the real work: it creates the target if needed, then copies each file from the source with `curFile.CopyTo(Path.Combine(dest.FullName, curFile.Name), true)`, and recurses into child directories that are not ignored. The hard-coded `true` means any file with the same name in the destination is always replaced. That is fine for a fresh copy. It is wrong for merging defaults into a folder where the user may already have edited some files, because those edits would be lost.

I want an overwrite option on the worker overload. The four-argument signature stays as it is and forwards with `true`, so every current caller behaves exactly as today. When overwrite is false, I do not simply pass `false` to CopyTo, because that would throw an IOException on the first existing file and stop the whole copy part way through. Instead I check `File.Exists` on the destination path and skip the file if it is already there. A skipped file is kept as it is. For files that are copied I still pass `true`. The exists check has already ruled out a clash, so the flag only matters in a race, where overwriting matches the old behaviour.

The flag has to go down the recursion, so the recursive call also passes `overwrite`. If it did not, nested folders would quietly fall back to the four-argument default and replace files. The string-path overloads and the three-argument DirectoryInfo overload keep their current behaviour. If a destination entry with that name is a directory rather than a file, `File.Exists` is false and CopyTo fails as it does today.

Example: the source holds `a.txt` and `sub\b.txt`, and the destination already has `a.txt` and `sub\b.txt` with different content. With overwrite true, or through any existing overload, both destination files are replaced, as now. With overwrite false, both are kept and only missing files such as a new `sub\c.txt` are copied. A test should pin down that existing files keep their content at both the top level and a nested level, that missing files still arrive, and that the four-argument call still replaces.

@@ -285,6 +285,19 @@
         /// <param name="recursive">Should copy children directories recursively?</param>
         public static void CopyAllFiles(DirectoryInfo source, DirectoryInfo dest, bool recursive, string[] ignoreDirs)
         {
+            CopyAllFiles(source, dest, recursive, ignoreDirs, true);
+        }
+
+        /// <summary>
+        /// Copies all files from one directory to another
+        /// </summary>
+        /// <param name="source">Reference to source directory of copy.</param>
+        /// <param name="dest">Reference to destination directory for pasted copies.</param>
+        /// <param name="recursive">Should copy children directories recursively?</param>
+        /// <param name="ignoreDirs">Names of child directories to skip.</param>
+        /// <param name="overwrite">Replace files that already exist in the destination if true, otherwise leave them untouched</param>
+        public static void CopyAllFiles(DirectoryInfo source, DirectoryInfo dest, bool recursive, string[] ignoreDirs, bool overwrite)
+        {
             //Check objects for null
             if (source == null)
             {
@@ -310,7 +323,11 @@
             //Copy all the files from soruce directroy to target directory
             foreach (FileInfo curFile in source.GetFiles())
             {
-                curFile.CopyTo(Path.Combine(dest.FullName, curFile.Name), true);
+                string destFile = Path.Combine(dest.FullName, curFile.Name);
+                if (overwrite || !File.Exists(destFile))
+                {
+                    curFile.CopyTo(destFile, true);
+                }
             }
 
             if (recursive == true)
@@ -332,7 +349,7 @@
                     }   
                     if (!exclude)
                     {
-                        CopyAllFiles(curDirectory, new DirectoryInfo(Path.Combine(dest.FullName, curDirectory.Name)), recursive, ignoreDirs);
+                        CopyAllFiles(curDirectory, new DirectoryInfo(Path.Combine(dest.FullName, curDirectory.Name)), recursive, ignoreDirs, overwrite);
                     }
                 }
             }
